The running framing tool is described by two separate settings, its material and its host. Code that has to work as a different tool for a moment must overwrite both by hand, remember the old values and put them back itself. If it forgets one, or an exception comes in between, everything afterwards frames, and names assemblies, for the wrong tool. We want a supported way to act as another material and host for a limited stretch of work, with both reliably returning to what they were, even on failure and when such stretches are nested. Existing direct assignments must keep working.

The identity of the running tool is a pair, but the code keeps it as two public static fields with no link between them: CurrentStructuralMaterialType, which starts as Wood, and FRAME_HOST_TYPE, which starts as Wall. Their comments say that the tool sets each one when it starts, and for that single moment two plain assignments are enough. Nothing covers the other need, which is to be a different tool for a while and then go back to the previous one.

The need is real because the pair is read together and in many places. GetToolFrameHostString joins the material and the host into one string, and the service that calculates assembly dimension parameters keeps that string. Other callers branch on the material alone or on the host alone. A half-restored pair therefore raises no error; it quietly describes a tool that nobody started. The tests already assign these fields directly, and any such assignment carries on into whatever runs next unless someone undoes it.

Take the defaults, Wood and Wall, and a piece of work that must run as Steel and Floor. Today the caller assigns both fields, and if the work throws before they are put back, they stay Steel and Floor, so GetToolFrameHostString goes on giving "Steel Floor", assuming GetFrameHostString spells out the host's name as it appears to. If the caller restores only the material, the result is "Wood Floor". With the new SwitchTool in a using block, the string is "Steel Floor" inside the block and "Wood Wall" after it, whether the block ends normally or through an exception.

I choose a method that returns an IDisposable because C# already guarantees the clean-up through using, and the caller's code stays in line, with its own returns and local variables. A method taking a delegate would give the same guarantee, but it would need one form for work that returns a value and another for work that does not. Turning the two fields into one combined object would express the pair more directly, yet callers read and assign the fields by name, so they have to stay as they are. SwitchTool takes the material and the host together, so a caller cannot switch one and forget the other.

The previous values are captured before either field is assigned, and they live in the returned object and not in another static. That is what makes nesting work. Going from Wood Wall to Steel Floor and then to Wood Roof gives two objects, the inner one holding Steel and Floor, the outer one Wood and Wall. Disposing them from the inside out walks back through the same steps. Disposing them in the wrong order would leave the state at Steel Floor, so the summary says that the inner one goes first, which using blocks do without any effort.

Dispose needs a guard against running twice. Without it, a second call on an old object could overwrite a tool that was set later, for instance putting Wood Wall back over a tool that has started since. With the _isDisposed flag, only the first call writes to the fields. If the work inside assigns the fields directly, those assignments are also undone at the end, which is the right outcome for a temporary switch.

The fields remain static and shared by all threads, so a switch is seen everywhere and is not private to the code that asked for it. I leave that alone, since work against the Revit API normally runs on one thread, and making the state per thread would change what present readers get. The two field comments do have to change, because the tool's start is no longer the only intended moment for setting them. The file also needs the System namespace for IDisposable.

A test should pin down that both fields hold the requested values during the switch and the earlier ones afterwards, starting from something other than the defaults so that a reset to Wood and Wall cannot pass by accident. It should also cover an exception thrown inside the using block, two nested switches, and a second Dispose after a direct assignment, which must leave that assignment in place.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB.Structure;
 
 namespace DallaZo.Revit.FramingExtensions4D
@@ -14,12 +15,14 @@
         public static string CommonSettingFolderName = "Common Settings";
 
         /// <summary>
-        /// The material the running tool frames with; the tool sets it when it starts.
+        /// The material the running tool frames with; the tool sets it when it starts, and
+        /// <see cref="SwitchTool"/> changes it for a limited time.
         /// </summary>
         public static StructuralMaterialType CurrentStructuralMaterialType = StructuralMaterialType.Wood;
 
         /// <summary>
-        /// The host the running tool frames; the tool sets it when it starts. Walls are the default.
+        /// The host the running tool frames; the tool sets it when it starts, and
+        /// <see cref="SwitchTool"/> changes it for a limited time. Walls are the default.
         /// </summary>
         public static FrameHostTypes FRAME_HOST_TYPE = FrameHostTypes.Wall;
 
@@ -69,5 +72,46 @@
         {
             return CurrentStructuralMaterialType + " " + GetFrameHostString();
         }
+
+        /// <summary>
+        /// Makes another tool the running one until the returned object is disposed; then the
+        /// material and the host are again what they were at the call. Calls may be nested; the
+        /// inner one must be disposed first, as using blocks do.
+        /// </summary>
+        public static IDisposable SwitchTool(StructuralMaterialType material, FrameHostTypes host)
+        {
+            var scope = new ToolScope(CurrentStructuralMaterialType, FRAME_HOST_TYPE);
+            CurrentStructuralMaterialType = material;
+            FRAME_HOST_TYPE = host;
+            return scope;
+        }
+
+        /// <summary>
+        /// Holds the tool that was running before a switch and brings it back once.
+        /// </summary>
+        private sealed class ToolScope : IDisposable
+        {
+            private readonly StructuralMaterialType _previousMaterial;
+            private readonly FrameHostTypes _previousHost;
+            private bool _isDisposed;
+
+            public ToolScope(StructuralMaterialType previousMaterial, FrameHostTypes previousHost)
+            {
+                _previousMaterial = previousMaterial;
+                _previousHost = previousHost;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                CurrentStructuralMaterialType = _previousMaterial;
+                FRAME_HOST_TYPE = _previousHost;
+            }
+        }
     }
 }
